A research line treats an item that has been researched at least once as finished for good. If that item can be researched again, or is being researched again right now, the line still shows the plain researched object, so players can't see from the tree that a repeat is available or running. Designers should be able to optionally assign separate game objects for these two repeat situations. Lines where nothing is assigned for them must look exactly as they do today, and only one state's object should be enabled at a time.

The line picks its object in UpdateLine, and the first question it asks is whether the target button's research item has been researched. If HasBeenResearched() returns true, it enables gameObjectResearched and never looks at anything else. The display type is only fetched in the other branch, so the difference between InResearch and Show exists only for items on their first research. The comment above the check says this outright: an item researched at least once always shows the researched object even if it can be researched again.

That is a sensible default for one-off research, but it drops information for repeatable items. Take an item researched once whose GetResearchDisplayType() returns Show. Today the line enables gameObjectResearched, exactly as it does for an item that is completely done. If the same item goes back into research and the display type becomes InResearch, the result is again gameObjectResearched. A designer has no setting that separates these cases.

I could reorder the checks so the display type wins over the researched state, reusing the in research and researchable objects. I don't want that, because every existing line with repeatable items would change its look without anyone asking for it, and a repeat would be indistinguishable from a first research. Two additional optional objects, gameObjectResearchableAgain and gameObjectInResearchAgain, keep the existing priority as the default and let designers opt in per line. A single shared repeat object would be smaller, but available and running are already separate states for a first research, so merging them for repeats would be an odd gap.

The fallback needs care. DisableAllExcept treats a null argument as a request to disable everything, which its comment describes. If I simply passed an unassigned repeat object to it, a line that shows the researched object today would go blank. So each repeat branch has to require both the matching display type and an assigned object, and everything else lands on gameObjectResearched. Each object is checked on its own, so someone can fill in only the in research variant and keep the researched look while a repeat is merely available. Unity's null comparison also covers an object that has been destroyed, which then falls back in the same way.

With both objects assigned, the item above gives gameObjectResearchableAgain for Show and gameObjectInResearchAgain for InResearch. With neither assigned, both inputs still give gameObjectResearched. A researched item with any other display type also stays on gameObjectResearched, whatever is assigned. An item that has not been researched yet goes into the same branch as before, with the same display type driving it.

The display type is now needed on both sides, so I fetch it once ahead of the researched check. It still sits inside the condition that ensures there is a button target and a research item, so there is no new null risk. The call now also happens for researched items; it is probably a plain query, but it is worth confirming that it has no side effects. I also rely on it reporting Show for a repeatable item that is available again, which matches how the name is used for the first research but should be checked with a repeatable item.

DisableAllExcept has to know the two new objects as well, otherwise a repeat object would stay enabled after the item moves on to another state. They get the same reference comparison and null check as the researched object, so assigning one object to several states keeps working. Its comment speaks of four objects and has to lose that number. The help text of the researched object also needs a mention of the repeat objects, since it currently promises to be enabled for anything researched at least once.

A test should pin down the researched item with Show and with InResearch, each with the matching object assigned and unassigned, and check that exactly one object is active. Going from InResearch back to a finished state should also leave the repeat object disabled. Settings saved earlier contain no value for the new fields, so they should probably load as null and take the fallback, which is worth confirming on an existing component.

@@ -42,9 +42,23 @@
 			/// <summary>
 			/// Select the game object for the researched state.
 			/// </summary>
-			[EditorHelp("Researched Object", "The game object that will be enabled when the target button's research item has been researched at least once.\nThe other game objects will be disabled.")]
+			[EditorHelp("Researched Object", "The game object that will be enabled when the target button's research item has been researched at least once, unless one of the optional objects for repeated research is used.\nThe other game objects will be disabled.")]
 			[EditorInfo(allowSceneObjects = true)]
 			public GameObject gameObjectResearched;
+			
+			/// <summary>
+			/// Select the game object for the researchable again state (optional).
+			/// </summary>
+			[EditorHelp("Researchable Again Object", "The game object that will be enabled when the target button's research item has been researched at least once and can be researched again.\nThe other game objects will be disabled.\nIf no game object is selected, the 'Researched Object' will be used.")]
+			[EditorInfo(allowSceneObjects = true)]
+			public GameObject gameObjectResearchableAgain;
+			
+			/// <summary>
+			/// Select the game object for the in research again state (optional).
+			/// </summary>
+			[EditorHelp("In Research Again Object", "The game object that will be enabled when the target button's research item has been researched at least once and is currently in research again.\nThe other game objects will be disabled.\nIf no game object is selected, the 'Researched Object' will be used.")]
+			[EditorInfo(allowSceneObjects = true)]
+			public GameObject gameObjectInResearchAgain;
 			
 			/// <summary>
 			/// Disables all game objects except the specified one.
@@ -53,8 +67,7 @@
 			/// <param name="active">Active.</param>
 			public virtual void DisableAllExcept(GameObject active)
 			{
-				// The chosen object is enabled first; a null argument leaves all four objects
-				// disabled.
+				// The chosen object is enabled first; a null argument leaves all objects disabled.
 				if(active != null)
 				{
 					active.SetActive(true);
@@ -77,6 +90,14 @@
 				{
 					this.gameObjectResearched.SetActive(false);
 				}
+				if(this.gameObjectResearchableAgain != active && this.gameObjectResearchableAgain != null)
+				{
+					this.gameObjectResearchableAgain.SetActive(false);
+				}
+				if(this.gameObjectInResearchAgain != active && this.gameObjectInResearchAgain != null)
+				{
+					this.gameObjectInResearchAgain.SetActive(false);
+				}
 			}
 		}
 		
@@ -97,15 +118,26 @@
 			// enabled; hiding it is handled by CheckButtons.
 			if(this.baseSettings.buttonTarget != null && this.baseSettings.buttonTarget.ResearchItem != null)
 			{
-				// Researched takes priority over the display type, so an item researched at least
-				// once always shows the researched object even if it can be researched again.
+				ResearchDisplayType displayType = this.baseSettings.buttonTarget.ResearchItem.GetResearchDisplayType();
+				// An item researched at least once shows the researched object, unless it's
+				// available or in research again and an object is assigned for that state.
 				if(this.baseSettings.buttonTarget.ResearchItem.HasBeenResearched())
 				{
-					settings.DisableAllExcept(settings.gameObjectResearched);
+					if(ResearchDisplayType.InResearch == displayType && settings.gameObjectInResearchAgain != null)
+					{
+						settings.DisableAllExcept(settings.gameObjectInResearchAgain);
+					}
+					else if(ResearchDisplayType.Show == displayType && settings.gameObjectResearchableAgain != null)
+					{
+						settings.DisableAllExcept(settings.gameObjectResearchableAgain);
+					}
+					else
+					{
+						settings.DisableAllExcept(settings.gameObjectResearched);
+					}
 				}
 				else
 				{
-					ResearchDisplayType displayType = this.baseSettings.buttonTarget.ResearchItem.GetResearchDisplayType();
 					// Any display type other than InResearch or Show falls through to the
 					// unresearched object.
 					if(ResearchDisplayType.InResearch == displayType)
